The refrigerant charge reader works, but its code is harder to follow than its job. GetFilePath uses a nested foreach whose inner loop only ever runs once, as a hidden "first match". ReadFile leans on the bare number 932 with a comment to explain it. It skips the header with three identical ReadLine calls that a reader has to count. It drives its row loop off EndOfStream. I want locating and reading the file to read plainly as "first file in the newest folder" and "skip the header, keep the rows that convert". The folder order, the result paths and the records kept must not change.

Today GetFilePath lists the subfolders of the AE data path that match ????-??-?? and sorts them in descending name order. For each folder it calls Directory.GetFiles with the fixed FILE_NAME, and it returns from inside the inner foreach on the first file it meets. If every folder comes up empty, it falls through to return null. The result is correct, but the shape is misleading. A foreach whose body always returns is really a "take the first element" operation. A reader has to work that out, and the doc comment has to say it outright.

ReadFile has three smaller problems of the same sort. The encoding is Encoding.GetEncoding(932), and only a comment says what 932 means. The header is skipped with three separate reader.ReadLine() calls, so the count lives only in how many identical lines there are. The data rows are read with while (!reader.EndOfStream) followed by reader.ReadLine(). Inside that loop the blank-line filter, the ConvertToRecord call, the null check and Records.Add are all nested ifs. The work is a filter followed by a projection, but it reads as control flow.

For the folder search I want the query form that says what it does. That is GetDirectories, then OrderByDescending(e => e), then SelectMany over Directory.EnumerateFiles(dir, FILE_NAME), then FirstOrDefault. I keep the same OrderByDescending call with the default comparer, so the folder order cannot shift. I use EnumerateFiles instead of GetFiles because SelectMany is lazy and FirstOrDefault stops at the first element. Folders are still visited one at a time in that order, and the search stops at the first folder holding the file, just as the early return did. Both methods yield the folder path joined with the matched name, so callers get the same string as before. FirstOrDefault gives null when nothing matches, which takes the place of the trailing return null. The Directory.Exists guard stays in front.

I also considered a simpler form: combine each folder with FILE_NAME and pick the first one for which File.Exists is true. It drops the second directory listing. But the path would then carry the constant's spelling of the name rather than the name as the listing reports it, and callers might notice that. Keeping the listing call avoids that question.

For the encoding and the header, two private constants name what the numbers mean. SHIFT_JIS_CODE_PAGE replaces the literal 932, so the explanatory comment is no longer needed and goes. HEADER_LINE_COUNT drives a for loop that skips the header. I use plain consts and still call Encoding.GetEncoding at read time, not a cached static Encoding. That keeps the lookup happening exactly when it happens now. The control-code check and its comment stay as they are.

For the row loop, I add a small private iterator, ReadRemainingLines. It uses the usual while ((line = reader.ReadLine()) != null) form and yields each line. ReadFile then builds a query over it: drop lines where string.IsNullOrEmpty is true, project through ConvertToRecord, and drop null records. It adds each survivor with this.Records.Add. I keep the explicit Add in a foreach rather than an AddRange, because the record collection's declared type is probably owned by the base class and may not offer AddRange. The query must be consumed inside the using block, and the foreach sits there, so the reader is still open while it runs. The iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings.

The two end-of-input checks behave the same here. EndOfStream is false exactly when ReadLine would return a non-null line, so the old loop and the new iterator see the same sequence of lines. That includes the case of a trailing newline, which yields no extra empty line at the end. A file shorter than the header behaves as before. ReadLine just returns null inside the skip loop, and the row enumeration then yields nothing. Records are still appended without clearing, rejected rows are still dropped silently, and the method still returns true when nothing was kept. I carry the comment that says so over to the new block and mention empty rows in it, since the Where now says that explicitly.

Take a file whose first line is "570,x", followed by three header lines, an empty line, a row that converts, a row that ConvertToRecord rejects, and a trailing newline. The old code reads the empty line and skips it, adds the good row, reads the rejected row and drops it, and then sees EndOfStream true. The new code skips the same three lines and yields the same three data lines. It keeps one record, then ReadLine returns null. Both leave one new entry in Records and return true. Now take folders 2024-03-01 and 2023-01-05 where only the second holds CU_RefrigerantCharge.csv. The old code lists the files of 2024-03-01, finds none, and returns the path under 2023-01-05. The new query enumerates the same two folders in the same order and returns the same path.

Tests should pin down these points. The newest folder wins when several hold the file, and null comes back both when the data path is missing and when no folder has the file. On the reading side, a wrong control code returns false without touching Records. Exactly three lines after the control line are ignored even if they look like data. Blank and unconvertible rows are skipped, and a file with only a header returns true with nothing added. The equipment data export worker builds one of these utilities per unit and reads it, so these results are what it depends on.

@@ -5,6 +5,7 @@
  * CuRcCsvRecord to Records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,12 @@
     public class CuRcCsvUtility : AbstractCsvUtility
     {
         private const string FILE_NAME = "CU_RefrigerantCharge.csv";
+
+        /// <summary>Code page used to decode the file (Shift_JIS).</summary>
+        private const int SHIFT_JIS_CODE_PAGE = 932;
+
+        /// <summary>Number of header lines that follow the control code line.</summary>
+        private const int HEADER_LINE_COUNT = 3;
 
         #region プロパティ
 
@@ -63,7 +70,8 @@
         /// <summary>
         /// Subfolders matching ????-??-?? are visited in descending name order, so for
         /// year-month-day names the newest folder is searched first. The first folder that holds
-        /// the file wins. Returns null when the data path is missing or no folder holds the file.
+        /// the file wins and later folders are not searched. Returns null when the data path is
+        /// missing or no folder holds the file.
         /// </summary>
         public override string GetFilePath(DateTime ts)
         {
@@ -73,15 +81,10 @@
                 return null;
             }
 
-            foreach (var dir in Directory.GetDirectories(dataPath, "????-??-??").OrderByDescending(e => e))
-            {
-                foreach (var file in Directory.GetFiles(dir, FILE_NAME))
-                {
-                    return file;
-                }
-            }
-
-            return null;
+            return Directory.GetDirectories(dataPath, "????-??-??")
+                .OrderByDescending(e => e)
+                .SelectMany(dir => Directory.EnumerateFiles(dir, FILE_NAME))
+                .FirstOrDefault();
         }
 
         public override bool ReadFile(string file)
@@ -91,8 +94,7 @@
                 return false;
             }
 
-            // Code page 932 is Shift_JIS.
-            using (var reader = new StreamReader(file, Encoding.GetEncoding(932)))
+            using (var reader = new StreamReader(file, Encoding.GetEncoding(SHIFT_JIS_CODE_PAGE)))
             {
                 // 規格コードチェック
                 string controlCode = reader.ReadLine();
@@ -104,31 +106,40 @@
                 }
 
                 // ヘッダ要素をスキップ
-                reader.ReadLine();
-                reader.ReadLine();
-                reader.ReadLine();
+                for (int i = 0; i < HEADER_LINE_COUNT; i++)
+                {
+                    reader.ReadLine();
+                }
 
                 // レコード取り込み
-                while (!reader.EndOfStream)
+                // Rows are appended to Records without clearing it here, and empty rows and rows
+                // that ConvertToRecord rejects are dropped. The method still returns true when no
+                // row was kept.
+                var records = ReadRemainingLines(reader)
+                    .Where(line => !string.IsNullOrEmpty(line))
+                    .Select(line => this.ConvertToRecord(line))
+                    .Where(record => record != null);
+                foreach (var record in records)
                 {
-                    // Rows are appended to Records without clearing it here, and rows that
-                    // ConvertToRecord rejects are dropped. The method still returns true when no
-                    // row was kept.
-                    var line = reader.ReadLine();
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        var record = this.ConvertToRecord(line);
-                        if (record != null)
-                        {
-                            this.Records.Add(record);
-                        }
-                    }
+                    this.Records.Add(record);
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Yields the remaining lines of the reader one at a time until ReadLine returns null.
+        /// </summary>
+        private static IEnumerable<string> ReadRemainingLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+
         #endregion
     }
 }
